EntityBase guards properties without a public setter, but a protected write of one property currently switches that guard off for the whole entity. While the write is running, code reacting to it can change any other guarded property through plain SetProperty, and nothing objects. A protected write should give access only to the property it names. A plain write of a different guarded property during that time should be refused with the usual InvalidOperationException, as it is at any other time. Nested protected writes, of the same or another property, must keep working, and a failed write must leave nothing unlocked.

The guard in OnSetProperty rejects a write when the entity is neither being created nor removed, the CLR property exists and cannot be written, and no protected set is in progress. That last fact comes from allowSetReadOnlyFields, an integer which both SetProtectedProperty overloads raise before calling SetProperty and lower in finally. The guard asks only whether the number is zero or less.

The flaw is that the counter knows how many protected sets are running but not what they are for. SetProtectedProperty receives a name, passes it to SetProperty, and never tells the guard about it. From the increment until the decrement, every guarded property on that instance is writable through SetProperty. The caller asked to change one value and unlocked all of them.

This matters because a property write is not an isolated step. OnSetProperty is an overridable hook, and several derived entities do override it and call base. The voucher entity both overrides it and writes NumberSeries through SetProtectedProperty. A handler in that position can touch a second guarded property with an ordinary SetProperty call and succeed by accident. The same call made outside a protected set fails, so whether a mistake is noticed depends on who happens to be further up the stack.

Take an existing entity with two get-only properties, Number and Series, where Series holds the string "A". A method calls SetProtectedProperty("Number", "1001"), and an override reacting to Number calls SetProperty("Series", "B"). Under the present code the counter is 1 when the guard looks at Series, so the test for zero or less is false, the whole condition is false, and "B" is stored without complaint.

With the new code the list of open names holds only "Number" at that moment. Asking whether "Series" is open gives false, the remaining conditions hold, and the guard goes on to read the current value. The string "A" is not a DataObject, so the cast gives null and the InvalidOperationException is thrown. If the override calls SetProtectedProperty("Series", "B") instead, the list holds both names for the duration and the write goes through.

So I replace the counter with a list of the names that are currently open. Opening appends the name, closing drops the last entry, and the guard asks whether the name it is checking is in the list. Because every opening is followed by a try whose finally closes it, calls on one instance nest strictly, and the last entry always belongs to the call that is finishing. Closing therefore needs no name and no search.

A single field holding the current name would be smaller, but it breaks nesting: an inner protected set would overwrite the outer name, and the outer property would be locked again too early unless each call saved and restored the old value. A set of names has a similar defect when the same property is nested, since the inner call would remove the only entry. With the list, a protected set of Number inside another one gives two entries, and closing the inner leaves one, which is what the counter did with 2 and 1.

A dictionary from name to count would also work. I prefer the list because the depth is normally one or two, so a linear search costs nothing worth measuring, and because a dictionary refuses a null key. A null name would then fail in my bookkeeping with a different exception instead of reaching SetProperty as it does today. The list accepts null and leaves the judgement to SetProperty. Its string comparison is case-sensitive, which fits the default lookup of a CLR property by name.

I consider recording the culture along with the name, since one overload takes it. That would be tighter for translatable values, but the overload without a culture has none to record, and the culture that reaches OnSetProperty is then chosen by the framework. For a property that is not translatable, the framework may well pass something other than what the caller gave. A mismatch there would reject legitimate writes, so the property is opened as a whole, and the comment on the culture overload says so.

Failure handling keeps its shape. The name is appended before the try, and the finally removes it whether SetProperty returns or throws. In the example above, the exception for Series travels out through the protected set of Number and, if nobody catches it, leaves the list empty, so the next plain write of Number is refused again. The list itself is created on the first protected set, because many instances never make one, and the guard treats a missing list as nothing being open.

The other routes through the guard stay. Creation and removal still bypass it, and so does setting a reference to null while its current target is being removed. I reword the comment on that last case because it speaks of passing without protection, and the useful distinction is now whether the property is open. The file's opening comment and the field's summary both describe a counter, so they have to change too.

One consequence needs care. Any derived handler that relied on the loophole, writing a second guarded property with plain SetProperty during a protected set, now gets the exception. That is the purpose, but the existing overrides still have to be checked for it, and the remedy is to call SetProtectedProperty for that property as well. I also assume the framework hands OnSetProperty the same name that SetProperty received, which is probably so and worth confirming with the first test. A plain nested write of the very property that is open still passes, as it does now.

Tests should use a small entity with two get-only properties and an override that reacts to the first. They should pin down that a plain write of the second is refused during a protected set of the first, that a protected write of the second succeeds there, and that the first is still open after a nested protected set of itself has returned. A further case should make the write throw and then verify that a plain set of the same property is refused. The culture overload deserves the first and last of these as well.

@@ -2,11 +2,13 @@
  * Base for the persistent entities in this namespace, stored in a shared ancestor table. It keeps
  * contained sub-objects paired with OwnedEntity.Owner and exposes session services through
  * non-persistent, non-transactional accessors. It also guards properties that have no public
- * setter. Such properties can only be changed through SetProtectedProperty, which raises a counter
- * that OnSetProperty checks before allowing the write. Translatable string properties fall back to
- * the domain's default culture.
+ * setter. Such a property can only be changed through SetProtectedProperty, which opens that one
+ * property, by name, while its write is running. OnSetProperty rejects the write of a guarded
+ * property that is not open, so a protected write of one property gives no access to another.
+ * Translatable string properties fall back to the domain's default culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -24,10 +26,12 @@
     public abstract class EntityBase : DataObject
     {
         /// <summary>
-        /// This is a counter rather than a flag, so nested protected sets stay allowed until the
-        /// outermost SetProtectedProperty call has returned.
+        /// Names of the properties opened by the SetProtectedProperty calls that are running,
+        /// innermost call last. A name is listed once per call, so a nested protected set of the
+        /// same property does not close it for the outer one. Stays null until the first protected
+        /// set, because many instances never make one.
         /// </summary>
-        private int allowSetReadOnlyFields = 0;
+        private List<string> openProtectedProperties;
 
         /// <summary>
         /// Paired with OwnedEntity.Owner, so this collection and each sub-object's Owner describe
@@ -86,36 +90,74 @@
             return Session.Domain.Cultures.DefaultCulture;
         }
 
+        /// <summary>
+        /// Writes a property that has no public setter. Only the named property is open while the
+        /// write is running. Code reacting to the write that has to change another guarded
+        /// property makes its own SetProtectedProperty call for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Transactional(TransactionMode.Ignored)]
         protected void SetProtectedProperty(string name, object value)
         {
-            // The decrement sits in finally, so a failing SetProperty cannot leave the counter
-            // raised and disable the guard for later public sets.
-            ++allowSetReadOnlyFields;
+            // The closing call sits in finally, so a failing SetProperty cannot leave the property
+            // open and disable the guard for later public sets.
+            OpenProtectedProperty(name);
             try
             {
                 SetProperty(name, value);
             }
             finally
             {
-                --allowSetReadOnlyFields;
+                CloseProtectedProperty();
             }
         }
 
+        /// <summary>
+        /// Writes one culture's value of a property that has no public setter. Meanwhile the
+        /// property is open as a whole, not only for the given culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Transactional(TransactionMode.Ignored)]
         protected void SetProtectedProperty(string name, Culture culture, object value)
         {
-            ++allowSetReadOnlyFields;
+            OpenProtectedProperty(name);
             try
             {
                 SetProperty(name, culture, value);
             }
             finally
             {
-                --allowSetReadOnlyFields;
+                CloseProtectedProperty();
             }
+        }
+
+        /// <summary>
+        /// Opens one guarded property for writing. Every call must be followed by exactly one call
+        /// of CloseProtectedProperty.
+        /// </summary>
+        private void OpenProtectedProperty(string name)
+        {
+            if (openProtectedProperties == null)
+                openProtectedProperties = new List<string>();
+
+            openProtectedProperties.Add(name);
+        }
+
+        /// <summary>
+        /// Takes back the most recent opening. Protected sets are strictly nested, so the last
+        /// entry always belongs to the call that is finishing.
+        /// </summary>
+        private void CloseProtectedProperty()
+        {
+            openProtectedProperties.RemoveAt(openProtectedProperties.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a running SetProtectedProperty call has opened the named property.
+        /// </summary>
+        private bool IsProtectedPropertyOpen(string name)
+        {
+            return openProtectedProperties != null && openProtectedProperties.Contains(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,15 +170,17 @@
             PropertyInfo prop = Type.SourceType.GetProperty(name);
             //Wurde die Eigenschaft als abstrachte Eigenschaft angelegt, wird angenommen, das 
             //Set/Get zuzulassen sind und man muss daher hier in der OnSet-Routine nichts prüfen.
+            // Only an opening of this very property lifts the guard. A protected set of another
+            // property that is still running does not count.
             if (!IsCreating
                 && !IsRemoving
-                && allowSetReadOnlyFields <= 0
+                && !IsProtectedPropertyOpen(name)
                 && prop != null
                 && !prop.CanWrite)
             {
-                // One case passes without protection: setting the property to null while its
-                // current target object is being removed, so a removal can clear references to
-                // itself.
+                // One write passes although the property is not open: setting it to null while the
+                // object it currently refers to is being removed, so that a removal can clear the
+                // references to itself.
                 DataObject dataObject = GetProperty(name, culture) as DataObject;
                 if (dataObject == null || !dataObject.IsRemoving || value != null)
                     throw new InvalidOperationException(
